The galaxy map's navigation grid is anchored on the map center, but every line is drawn the same way: one pixel wide, in the same dark orange. On a dense grid there is no way to tell which vertical and horizontal line pass through the center, and that is the one reference a reader most wants. The lines through the center should stand out from the rest: wider, brighter, and on top of the other lines. Callers should be able to turn this off and get today's uniform grid, while existing calls get the emphasis by default.

RenderGrid measures a layout from the viewport and leaves if there is no grid. It then walks integer grid indices from minX to maxX and from minY to maxY. Each line sits at center plus index times spacing. Lines outside the bounds are dropped by inclusive comparisons, and the rest are drawn with the DarkOrange brush at a stroke width of 1f. Index 0 in both loops is the line through the viewport center, and nothing treats it differently from the others. The comment above the loops even says the lines are anchored on the map center, yet the drawing gives no sign of where that anchor is.

The need comes from that sameness. With a spacing of a few dozen pixels the screen fills with identical lines. The center, which is presumably where the map is focused, is the crossing that matters for reading distances against the scale bar, and it cannot be found at a glance. A pair of emphasized axes fixes this without adding anything new to the screen.

I will add an optional parameter, highlightCenterAxes, that defaults to true. The existing scene calls RenderGrid(Display, viewport) with two arguments, so that call still compiles and now gets the emphasized axes, which is what the task asks for. A caller that wants the old uniform grid passes false and gets exactly today's drawing, because every new branch is guarded by that flag.

For the drawing order, one option is to draw index 0 inside the loops with a different brush and width. The trouble is that the vertical loop runs first, so the horizontal lines drawn afterwards would cross over the vertical axis at every intersection. The horizontal axis would also be crossed by nothing drawn later, so the two axes would look different from each other. So when highlighting is on, both loops skip index 0, and the axes are drawn after both loops finish. That puts them on top of every ordinary line.

The axes go into a private helper, RenderCenterAxes, which takes the display, the bounds and the center. It repeats the inclusive bounds checks the loops use. The vertical axis is drawn only when center.X is at least bounds.Left and at most bounds.Right, and the horizontal axis only when center.Y lies between bounds.Top and bounds.Bottom. For index 0 the loop computes x as center.X + 0 * spacing, which is center.X. So skipping index 0 in the loop and drawing it in the helper covers exactly the same cases. A center that lies outside the bounds produces no axis in either mode, so the overlay still never leaves the viewport.

For the brush I follow the pattern RenderScaleHint already uses: display.CreateBrush(EliteColors.Orange, opacity) inside a using block, disposed straight after the draws. Orange is brighter than the DarkOrange grid brush, and an opacity of 0.85 keeps it a little softer than a solid line. The stroke width is 2f, twice the ordinary 1f. Both values live in private constants, CenterAxisStrokeWidth and CenterAxisOpacity, with a short comment, so they can be tuned in one place. The helper returns early when neither axis is in bounds, so no brush is created for nothing.

I considered fetching a brush through display.GetBrush with some brighter EliteBrush member. The only members I know exist are DarkOrange and Yellow. Yellow is the scale label's colour, and reusing it for the axes would blur the difference between text and lines. Creating an Orange brush through CreateBrush uses a call the file already makes in the same way, so I take that route.

Here is a worked example. Take bounds from Left 0 to Right 320, a center X of 160 and a spacing of 50. minX is floor(-3.2), which is -4, and maxX is ceil(3.2), which is 4. The candidate x values are -40, 10, 60, 110, 160, 210, 260, 310 and 360, and -40 and 360 are dropped by the bounds check. Today seven lines are drawn, all one pixel wide in DarkOrange, including the one at 160. With highlighting on, the loop draws six of them and skips index 0 at 160. The helper then draws x = 160 from Top to Bottom, two pixels wide in Orange at 0.85 opacity, after all the horizontal lines.

An edge case is a center that falls exactly on an edge. With Left 0 and center X 0, index 0 lands on 0, and the inclusive check keeps it. The helper's check, center.X >= bounds.Left, keeps it too. A two-pixel line on the very edge may be half clipped by the render target, but it sits in the same place the one-pixel line sits today. When the center lies outside the bounds on one axis only, just the other axis is drawn.

The early exits at the top of RenderGrid are unchanged: a missing or disposed render target, or a layout without a grid, still returns before anything is drawn. The helper therefore only runs when the grid itself is drawn. It reads display.RenderTarget, which the guard above has already checked.

Two comments need mending. The class summary describes the grid only as round spacing anchored on the center, so it should mention that the lines through the center can be emphasized. The comment above the loops says only that out-of-bounds lines are skipped, which stops being the whole truth once index 0 may be skipped as well, so I extend it. I also add a doc comment to RenderGrid that explains the new parameter.

RenderScaleHint is left as it is. The scale bar, its fill brush and the label placement do not depend on the grid, and changing them would go beyond this one purpose.

A test should fix these facts, probably by checking the DrawLine calls against a recording render target if one exists. With highlighting on and the center inside the bounds, exactly one vertical and one horizontal line are drawn at the center with width 2f, after all the 1f lines. No 1f line is drawn at the center. With highlighting off, the call sequence matches today's, with every line at 1f. And a center outside the bounds on one axis yields no axis line for that axis in either mode.

@@ -10,13 +10,24 @@
 
 /// <summary>
 /// Draws the galaxy map's optional measurement overlays: a navigation grid of
-/// round world-meter spacing anchored on the map center, and a round scale bar with label.
+/// round world-meter spacing anchored on the map center, whose two lines through the center
+/// can be emphasized as axes, and a round scale bar with label.
 /// Draws into the display's <see cref="SharpDX.Direct2D1.RenderTarget"/> and keeps
 /// its lines within the viewport bounds.
 /// </summary>
 internal static class GpsMapOverlayRenderer
 {
-    internal static void RenderGrid(Display display, GpsPathViewport viewport)
+    // The center axes are drawn wider and brighter than the ordinary grid lines so they
+    // stand out against them.
+    private const float CenterAxisStrokeWidth = 2f;
+    private const float CenterAxisOpacity = 0.85f;
+
+    /// <summary>
+    /// Draws the navigation grid. When <paramref name="highlightCenterAxes"/> is true, the
+    /// vertical and horizontal lines through the map center are drawn last, wider and in a
+    /// brighter orange, so the center stays readable among the other lines.
+    /// </summary>
+    internal static void RenderGrid(Display display, GpsPathViewport viewport, bool highlightCenterAxes = true)
     {
         // With no render target, or a disposed one, nothing is drawn.
         if (display?.RenderTarget == null || display.RenderTarget.IsDisposed)
@@ -39,7 +50,8 @@
         SharpDX.Direct2D1.Brush gridBrush = display.GetBrush(EliteBrush.DarkOrange);
 
         // Anchor lines on the map center; lines falling outside the bounding
-        // rectangle are skipped.
+        // rectangle are skipped. When the center axes are highlighted, index 0 is
+        // skipped here too and drawn after both loops so it sits on top.
         int minX = (int)Math.Floor((bounds.Left - center.X) / spacing);
         // Floor and Ceiling can overshoot by one step. For example, with Left 0, center 100 and
         // spacing 50, minX is -2 and the line lands exactly on 0. The check below drops any line
@@ -47,6 +59,11 @@
         int maxX = (int)Math.Ceiling((bounds.Right - center.X) / spacing);
         for (int grid = minX; grid <= maxX; grid++)
         {
+            if (highlightCenterAxes && grid == 0)
+            {
+                continue;
+            }
+
             float x = center.X + grid * spacing;
             // The comparisons are inclusive, so lines that fall exactly on an edge are drawn.
             if (x < bounds.Left || x > bounds.Right)
@@ -65,6 +82,11 @@
         int maxY = (int)Math.Ceiling((bounds.Bottom - center.Y) / spacing);
         for (int grid = minY; grid <= maxY; grid++)
         {
+            if (highlightCenterAxes && grid == 0)
+            {
+                continue;
+            }
+
             float y = center.Y + grid * spacing;
             if (y < bounds.Top || y > bounds.Bottom)
             {
@@ -76,6 +98,50 @@
                 new Vector2(bounds.Right, y),
                 gridBrush,
                 1f);
+        }
+
+        if (highlightCenterAxes)
+        {
+            RenderCenterAxes(display, bounds, center);
+        }
+    }
+
+    /// <summary>
+    /// Draws the grid lines through the map center on top of the ordinary grid. An axis whose
+    /// position falls outside the bounds is skipped, using the same inclusive comparisons as
+    /// the grid loops, so the axes never leave the viewport.
+    /// </summary>
+    private static void RenderCenterAxes(Display display, RectangleF bounds, Vector2 center)
+    {
+        bool hasVerticalAxis = center.X >= bounds.Left && center.X <= bounds.Right;
+        bool hasHorizontalAxis = center.Y >= bounds.Top && center.Y <= bounds.Bottom;
+        if (!hasVerticalAxis && !hasHorizontalAxis)
+        {
+            return;
+        }
+
+        RenderTarget2D renderTarget = display.RenderTarget;
+
+        // Like the scale bar fill, the brush is created per call and disposed straight after use.
+        using (SharpDX.Direct2D1.SolidColorBrush axisBrush = display.CreateBrush(EliteColors.Orange, CenterAxisOpacity))
+        {
+            if (hasVerticalAxis)
+            {
+                renderTarget.DrawLine(
+                    new Vector2(center.X, bounds.Top),
+                    new Vector2(center.X, bounds.Bottom),
+                    axisBrush,
+                    CenterAxisStrokeWidth);
+            }
+
+            if (hasHorizontalAxis)
+            {
+                renderTarget.DrawLine(
+                    new Vector2(bounds.Left, center.Y),
+                    new Vector2(bounds.Right, center.Y),
+                    axisBrush,
+                    CenterAxisStrokeWidth);
+            }
         }
     }
 
